Looking up a single document type by code returns it without its Tipo, while the portfolio list returns the same record with Tipo filled in. The single lookup should carry the stored Tipo too, so payment methods that use it do not see a wrong classification.

When the single lookup finds a row, it creates the item through CriadorConceitosFormaPagamento.CrieTipoDocumento(), copies codigo and descricao from the cursor and returns it. Tipo is never assigned, so it keeps whatever the factory leaves there, probably 0. The loop behind the portfolio list copies codigo, descricao and tipo. The same record therefore comes back different depending on the method used. MapeadorFormaPagamento stores the single lookup's result in formaPagamento.TipoDocumento, so the incomplete object travels on with the payment method. Nothing signals the gap, because a default of 0 looks like a real value: the list itself accepts tipo 0 and 5.

One extra assignment in the lookup would cure the symptom, but the cause is that two methods each keep their own copy of the same column mapping and one copy fell behind. I prefer a single private method that fills an ITipoDocumento from the current cursor row, called from both places. It takes the item as an argument rather than creating it, so the lookup keeps its factory and the list keeps its direct construction. The comment above the list filter singles out that loop as the one that fills Tipo, which stops being a useful distinction, so it should only describe the filter and the order.

Take a row with codigo 7, descricao "Boleto" and tipo 5. Today the lookup returns Codigo 7 and Descricao "Boleto", with Tipo left at its initial value; afterwards Tipo is 5. The list already gives 5 for that row and still does, since the reads are the same. A row whose tipo is 0 probably looks the same before and after.

The assignment stays inside the dr.Proximo() branch, so a search that finds no row is not affected. The lookup's query must return tipo; it probably does, as both queries seem to share ConsultaBase. One point to check is a null tipo: the list filter excludes it, but the lookup could now meet one, and how ObtenhaInteiro treats it needs confirming. A test should look up a code with tipo 5 and expect 5, then compare that object with the matching list entry.

@@ -70,8 +70,7 @@
                 if (dr.Proximo())
                 {
                     item = CriadorConceitosFormaPagamento.CrieTipoDocumento();
-                    item.Codigo = dr.ObtenhaInteiro("codigo");
-                    item.Descricao = dr.ObtenhaString("descricao");
+                    PreenchaTipoDocumento(item, dr);
                     return item;
                 }
             }
@@ -87,8 +86,7 @@
 
 			sb.Append(ConsultaBase());
 
-			// A row must meet all three conditions. Results are sorted by ascending codigo, and
-			// this loop also fills Tipo.
+			// A row must meet all three conditions. Results are sorted by ascending codigo.
 			sb.Append(" WHERE atualizacarteira = 1 AND documento_venda = 1 AND tipo IN (0,5) ORDER BY codigo ASC");
 
 			using (ICursor cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor())
@@ -96,9 +94,7 @@
 				while (cursor.Proximo())
 				{
 					ITipoDocumento tipo = new TipoDocumento();
-					tipo.Codigo = cursor.ObtenhaInteiro("codigo");
-					tipo.Descricao = cursor.ObtenhaString("descricao");
-					tipo.Tipo = cursor.ObtenhaInteiro("tipo");
+					PreenchaTipoDocumento(tipo, cursor);
 					documentos.Add(tipo);
 				}
 			}
@@ -106,6 +102,16 @@
 
 
 			return documentos;
+		}
+
+		/// <summary>
+		/// Copies the current cursor row, including tipo, into the given item.
+		/// </summary>
+		private void PreenchaTipoDocumento(ITipoDocumento item, ICursor cursor)
+		{
+			item.Codigo = cursor.ObtenhaInteiro("codigo");
+			item.Descricao = cursor.ObtenhaString("descricao");
+			item.Tipo = cursor.ObtenhaInteiro("tipo");
 		}
 
 		private string ConsultaBase()
